When a player confirms an enemy base reset without enough ammo, we send them to the ammo factory. Closing the factory ends the whole flow, even if they now have the ammo. They have to find the base again and start over, which makes the detour feel like a dead end.

After the factory closes, ask for confirmation again if ammo now suffices and the base can still be reset, and never reset without a fresh yes. If the base has become unavailable, show the usual invalid-state alert. If ammo is still short, end quietly as today.

The goto branch is where the flow stops short. When the player presses the button in the second dialog, the scenario opens `AmmoFactoryDialog`, waits for `StepCondition.ViewClosed` on it, and that wait is the last statement in the method. Nothing looks at `ViewModel.EnoughAmmo` afterwards, so the factory visit has no bearing on the reset the player originally asked for.

Take a player who confirms while `EnoughAmmo` is false, presses goto, and leaves the factory with `EnoughAmmo` now true and `IsBaseAvailableForReset` true. Under the present lines the iterator simply runs out after the factory closes: no dialog, no `ViewModel.Reset()`. Under the new lines the yes/no dialog comes up again, and an Ok there takes the ordinary path to `ViewModel.Reset()`.

Now take the same player, but with `IsBaseAvailableForReset` false on return, perhaps because another clan member acted on the base. Today that also ends in silence. With the change, the `clan_hh_base_state_not_valid` alert appears and the scenario ends. I prefer that to a confirmation that could only lead to the same alert after the player says yes.

The third outcome is a factory visit that changes nothing: `EnoughAmmo` is still false when the dialog closes. Asking again would send the player straight back to the resource message they have just dismissed, so I end the scenario there without a word, exactly as it ends now.

The tempting shortcut is to call `ViewModel.Reset()` directly once the factory closes with enough ammo, since the player has already said yes once. I reject it. The confirmation is a warning about spending ammo and it quotes `ViewModel.ResetTime`, and some time may pass in the factory. Closing a factory window is also not an obvious act of consent to a reset. Showing the dialog again reads `ResetTime` afresh and leaves the choice with the player.

That makes the flow repeatable, so I need a loop. Wrapping the whole body in one would push every branch a level deeper and bury the existing comments. Instead I let the current body become a private iterator, `ConfirmationRound`, and have `Scenario` forward its steps while a flag, `_askAgain`, says another round is due. The existing `yield break` statements then end just the round, and since the flag is cleared before each round, they end the scenario too, as they do now. `Scenario` keeps its signature, so whatever drives the scenario still receives one flat sequence of steps.

A flag field is slightly less elegant than a return value, but a C# iterator cannot return a result alongside the steps it yields, nor take an `out` parameter. Recursing into `Scenario` from the goto branch would avoid the field, at the cost of nesting one more iterator for each trip to the factory. The loop is easier to read and doesn't grow.

The wait steps need care. `OnCreate` builds `_basesChanded` and `_okDialogClosed` once, which suits a single confirmation. On a second round, a dialog-closed step that has already completed could probably complete again at once, and a bases-changed step could still carry `EventRaised` from something that happened during the factory visit. Either would spoil the new dialog before the player touches it. I therefore move the construction into `CreateWaitSteps` and call it again just before requesting another round.

I keep the first call in `OnCreate` rather than moving it to the top of each round. I don't know from here whether these steps start listening on construction or only when waited on, and leaving the first pair where it is means the first confirmation behaves as it does today. The new pair is created after the factory has closed and immediately before the next dialog is shown, so it watches that dialog from the start.

Replacing the event step does drop a reference to the old one. If `CustomDispatcherEventStep` subscribes in its constructor and only lets go when it completes, the discarded instance might linger until the view model goes away. It would no longer be read by the scenario, so I expect it to be harmless, but how that class unsubscribes still has to be checked. Fresh steps also mean a base change during the factory visit isn't remembered as an event; the direct read of `IsBaseAvailableForReset` on return covers that case, and it is a better test, because a change to some other base needn't block this one.

The invalid-state alert would now be needed in three places: after a bases-changed event, after a confirmation for a base that is no longer available, and after the factory. I put it in `ShowBaseStateAlert` and use it from all three, with the same message key. In the event case the dialog is still closed before the alert is shown. On the disposal side, `_simpleDialog` simply gets assigned once more when the confirmation returns, so it continues to hold the latest simple dialog; its comment and the header description should say that the confirmation can come back. The one caller I know of, the enemy base item view, starts the scenario with a view model it creates itself, and nothing about that call has to change.

A test should drive the step sequence with a stubbed view model. The main case has `EnoughAmmo` turn true during the factory step, and it should pin down that a second yes/no dialog appears, that `Reset` has not been called at that point, and that it is called once after Ok. Answering No in the second round must leave `Reset` uncalled and finish the sequence.

Two further cases fix the other exits: ammo still short on return gives no further dialog or alert, and sufficient ammo with an unavailable base gives one alert and no confirmation. I would also raise the bases-changed event while the factory is open and leave the base available; the second confirmation should still wait for the player instead of closing itself, which is precisely what the fresh steps are for.

@@ -4,7 +4,10 @@
  * arrives, whichever comes first. A bases change closes the dialog and shows an invalid-state
  * alert. A confirmed choice resets the base through the view model if ammo suffices and the base
  * is still actionable; when ammo is short, it instead offers a route to the ammo factory dialog.
- * The wait steps are built in OnCreate, so Scenario depends on OnCreate having run first.
+ * If the player comes back from the factory with enough ammo, the confirmation is shown again, or
+ * the invalid-state alert if the base can no longer be reset.
+ * The first wait steps are built in OnCreate, so Scenario depends on OnCreate having run first;
+ * every repeated confirmation gets new ones.
  */
 using System;
 using Rambo.Gui.Controllers;
@@ -27,20 +30,50 @@
     /// </summary>
     private CustomDispatcherEventStep<BasesChangedEvent> _basesChanded;
     /// <summary>
-    /// Holds whichever dialog is currently shown, first the confirmation and later possibly the
-    /// not-enough-resources dialog, so OnDispose can close it.
+    /// Holds the latest simple dialog, first the confirmation and later possibly the
+    /// not-enough-resources dialog or a repeated confirmation, so OnDispose can close it.
     /// </summary>
     private SimpleDialog _simpleDialog;
+    /// <summary>
+    /// Set by a confirmation round when the player returned from the ammo factory with enough ammo
+    /// and has to be asked again.
+    /// </summary>
+    private bool _askAgain;
 
     public override void OnCreate()
     {
         base.OnCreate();
 
+        CreateWaitSteps();
+    }
+
+    /// <summary>
+    /// Builds the steps one confirmation waits on. They are not reused between confirmations, so a
+    /// step that has already completed cannot end the next wait.
+    /// </summary>
+    private void CreateWaitSteps()
+    {
         _basesChanded = new CustomDispatcherEventStep<BasesChangedEvent>(Use<IEventDispatcher>(), ViewModel, Use<IScenarioService>());
         _okDialogClosed = new SimpleScenarioStep<SimpleDialog>(StepCondition.ViewClosed);
     }
 
     public override IEnumerable<IScenarioStep> Scenario()
+    {
+        do
+        {
+            _askAgain = false;
+            foreach (IScenarioStep step in ConfirmationRound())
+            {
+                yield return step;
+            }
+        }
+        while (_askAgain);
+    }
+
+    /// <summary>
+    /// Asks for confirmation once and handles the answer, including the detour to the ammo factory.
+    /// </summary>
+    private IEnumerable<IScenarioStep> ConfirmationRound()
     {
         _simpleDialog = Use<IGuiManager>().ShowDialog<SimpleDialog>(false);
         _simpleDialog.InitYesNoDialog("clan_hh_title".Localize(), "clan_hh_ammo_spend_warning".Localize(ViewModel.ResetTime.MsToFormatedString()), "yes_button".Localize(), "no_button".Localize());
@@ -52,7 +85,7 @@
         if (_basesChanded.EventRaised)
         {
             _simpleDialog.Close();
-            Use<IGuiManager>().ShowAlert("clan_hh_base_state_not_valid".Localize());
+            ShowBaseStateAlert();
             yield break;
         }
 
@@ -69,7 +102,7 @@
                 }
                 else
                 {
-                    Use<IGuiManager>().ShowAlert("clan_hh_base_state_not_valid".Localize());
+                    ShowBaseStateAlert();
                 }
                 yield break;
             }
@@ -81,12 +114,34 @@
             yield return new SimpleScenarioStep<SimpleDialog>(StepCondition.ViewClosed);
             if (_simpleDialog.Result == DialogResult.Ok)
             {
-                // Pressing the goto button opens the ammo factory dialog, and the scenario stays
-                // alive until that dialog is closed.
+                // Pressing the goto button opens the ammo factory dialog, and the scenario waits
+                // until that dialog is closed.
                 Use<IGuiManager>().ShowDialog<AmmoFactoryDialog>(true).Init();
                 yield return new SimpleScenarioStep<AmmoFactoryDialog>(StepCondition.ViewClosed);
+
+                // Still short of ammo, so there is nothing to confirm yet.
+                if (!ViewModel.EnoughAmmo)
+                {
+                    yield break;
+                }
+
+                // The base may have changed while the player was in the factory.
+                if (!ViewModel.IsBaseAvailableForReset)
+                {
+                    ShowBaseStateAlert();
+                    yield break;
+                }
+
+                // The reset is never started from here: the player has to confirm it again.
+                CreateWaitSteps();
+                _askAgain = true;
             }
         }
+    }
+
+    private void ShowBaseStateAlert()
+    {
+        Use<IGuiManager>().ShowAlert("clan_hh_base_state_not_valid".Localize());
     }
 
     protected override void PrepareBindings()
